Changing a production's state, adding or removing a mobile terminal, and updating the device sorting each answer only with the outcome of that one operation. A client that wants to redraw the production afterwards has to send a second request, which costs a round trip on every change.

Let callers of these four endpoints ask for the production itself through an optional `includeProduction` query parameter, off by default. When it is true and the change succeeds, the response is the production as read after the change, or that read's error if it fails. Failed changes, and requests without the parameter, must answer as today.

The four actions I care about share one shape. `ChangeStageProductionState`, `AddMobileTerminalToProduction`, `RemoveMobileTerminalFromProduction` and `UpdateDeviceSorting` each send a single command through the mediator and hand the result straight to `base.OkOrError(result)`. Whatever the command reports is all the caller ever gets, and no parameter exists to ask for anything else.

The gap is plainest on the state change, whose declared type for 200 is `bool`. A client that moves production 7 into another state learns that it worked, but not what production 7 now looks like. The three device actions declare no response type, so I have to be careful there. Their results are probably outcomes of the same kind, and the handlers are worth a look to confirm it. Either way, a caller cannot currently request the production explicitly.

The need is therefore an option on the request, not a new default. Existing clients may well parse the present body, and swapping a `bool` for a whole production would break them. A query parameter called `includeProduction` with a default of false leaves every current URL meaning what it means today. Since it is the last parameter and optional, any C# code that calls these methods directly still compiles as well.

I could change the four commands so that their handlers return the production. That would alter the results of types that live outside the controller and force the richer answer on every sender, including those that only want the outcome. The controller already has access to `GetStageProductionQuery`, which takes a production id, so composing the change and the read here is the smaller step and keeps the commands focused on changing things.

I also do not want the same follow-up written four times. One private helper, `OutcomeOrProduction`, takes the action result already built from the command, the production id and the flag. It either gives that result back untouched or runs the query and returns `base.OkOrError(production)`. Being private, it is not picked up as an action by MVC, so it adds no route.

The delicate part is deciding whether the change succeeded. I do not want to guess at members of the command result, because nothing in these actions reads any. What they do rely on is `OkOrError`, which turns a result into a response. So I inspect that response: `IStatusCodeActionResult` from `Microsoft.AspNetCore.Mvc.Infrastructure` is the framework's interface for results that carry a status code, and I read the production only when that code is 200. This needs one more using directive and no assumption about the result classes.

That check errs on the safe side. If `OkOrError` produces a 400, a 404 or a 500, or some result that carries no status code at all, the helper returns it as it stands. The option can never hide a failed change behind a production that happens to load fine. I expect success to be a 200, given the method's name and the codes declared on the state change, but the base controller is worth checking on that point.

Take a PUT on `7/device/2/mobileTerminal/5`. Under the present lines the command goes out with 7, 2 and 5, and the response is whatever `OkOrError` makes of its result. Under the new lines the same URL binds `includeProduction` to false, the helper returns at its first condition, and the response is the same object. With `?includeProduction=true` and a 200 outcome, a second message, the query for production 7, is sent, and its result becomes the response.

Now take the state change for id 99, assuming no such production exists and the command result maps to 404. Today the caller gets that 404. With the flag set, the helper sees a status other than 200 and returns the same 404 without sending the query. A value that does not parse as a boolean, such as `?includeProduction=maybe`, fails model binding, which an API controller normally answers with a 400 before the action body runs, so no change is made.

One edge remains: the change can succeed and the read that follows can fail. The helper then returns the read's error, although the change has already been applied. Falling back to the command outcome would put an unexpected body under a 200, which a client expecting a production could easily misread. I prefer the error, and a client can still fetch the production later. The read is also separate from the command, so it may reflect another caller's change made in between; that suits a client that wants the current picture.

I leave the solo control actions out, because their state has its own read in `GetSoloControl`, and I cannot tell from the controller that a production carries it. On the state change, the declared 200 type stays `bool`, which describes the default answer; the XML comment explains the other one. Declaring two types for a single status code is not handled consistently by API description tooling, so I would rather not introduce that here.

Tests should use a mocked mediator. Without the flag, each of the four actions sends exactly one message and returns the command's outcome. With the flag and a successful command, the production query follows the command with the right id, and its result is the response. With the flag and a failing command, the query is never sent. On the two mobile terminal actions the production, device and terminal ids should all differ, so that passing the wrong one to the query shows up. A last case lets the command succeed and the query fail, and expects the query's error.

@@ -4,6 +4,7 @@
 using CalleTro.Production.Application.Queries;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using CalleTro.Production.Application.Dtos;
 using CalleTro.Production.Shared.Entities;
 
@@ -82,6 +83,11 @@
     /// </summary>
     /// <param name="id">The id of the production to update.</param>
     /// <param name="productionState">New production state.</param>
+    /// <param name="includeProduction">True to get the production back instead of the outcome.</param>
+    /// <returns>
+    /// The outcome of the state change, or the production as read afterwards
+    /// when it is asked for and the change succeeded
+    /// </returns>
 
     [HttpPut("{id}/{productionState}")]
     [ProducesResponseType(200, Type = typeof(bool))]
@@ -89,11 +95,14 @@
     [ProducesResponseType(404, Type = typeof(bool))]
     [ProducesResponseType(500)]
 
-    public async Task<IActionResult> ChangeStageProductionState(int id, string productionState)
+    public async Task<IActionResult> ChangeStageProductionState(
+        int id,
+        string productionState,
+        [FromQuery] bool includeProduction = false)
     {
         var result = await mediator.Send(new UpdateProductionStateCommand(id, productionState));
 
-        return base.OkOrError(result);
+        return await OutcomeOrProduction(base.OkOrError(result), id, includeProduction);
     }
 
 
@@ -154,12 +163,21 @@
     /// <param name="productionId">Production id</param>
     /// <param name="deviceId">device id</param>
     /// <param name="mobileTerminalId">mobile terminal id</param>
+    /// <param name="includeProduction">True to get the production back instead of the outcome</param>
+    /// <returns>
+    /// The outcome of the assignment, or the production as read afterwards
+    /// when it is asked for and the assignment succeeded
+    /// </returns>
 
     [HttpPut("{productionId}/device/{deviceId}/mobileTerminal/{mobileTerminalId}")]
-    public async Task<IActionResult> AddMobileTerminalToProduction(int productionId, int deviceId, int mobileTerminalId)
+    public async Task<IActionResult> AddMobileTerminalToProduction(
+        int productionId,
+        int deviceId,
+        int mobileTerminalId,
+        [FromQuery] bool includeProduction = false)
     {
         var result = await mediator.Send(new AssignMobileTerminalToProductionCommand(productionId, deviceId, mobileTerminalId));
-        return base.OkOrError(result);
+        return await OutcomeOrProduction(base.OkOrError(result), productionId, includeProduction);
     }
 
 
@@ -169,11 +187,20 @@
     /// <param name="productionId">production id</param>
     /// <param name="deviceId">device id</param>
     /// <param name="mobileTerminalId">mobile terminal id</param>
+    /// <param name="includeProduction">True to get the production back instead of the outcome</param>
+    /// <returns>
+    /// The outcome of the removal, or the production as read afterwards
+    /// when it is asked for and the removal succeeded
+    /// </returns>
     [HttpDelete("{productionId}/device/{deviceId}/mobileTerminal/{mobileTerminalId}")]
-    public async Task<IActionResult> RemoveMobileTerminalFromProduction(int productionId, int deviceId, int mobileTerminalId)
+    public async Task<IActionResult> RemoveMobileTerminalFromProduction(
+        int productionId,
+        int deviceId,
+        int mobileTerminalId,
+        [FromQuery] bool includeProduction = false)
     {
         var result = await mediator.Send(new RemoveMobileTerminalFromProductionCommand(productionId, deviceId, mobileTerminalId));
-        return base.OkOrError(result);
+        return await OutcomeOrProduction(base.OkOrError(result), productionId, includeProduction);
     }
 
     /// <summary>
@@ -181,12 +208,20 @@
     /// </summary>
     /// <param name="productionId">Production id</param>
     /// <param name="mappedDevice">Mapped device list</param>
+    /// <param name="includeProduction">True to get the production back instead of the outcome</param>
+    /// <returns>
+    /// The outcome of the sorting, or the production as read afterwards
+    /// when it is asked for and the sorting succeeded
+    /// </returns>
 
     [HttpPut("{productionId}/updateDeviceSorting")]
-    public async Task<IActionResult> UpdateDeviceSorting(int productionId, [FromBody] List<MappedDevice> mappedDevice)
+    public async Task<IActionResult> UpdateDeviceSorting(
+        int productionId,
+        [FromBody] List<MappedDevice> mappedDevice,
+        [FromQuery] bool includeProduction = false)
     {
         var result = await mediator.Send(new UpdateMappedDeviceCommand(productionId, mappedDevice));
-        return base.OkOrError(result);
+        return await OutcomeOrProduction(base.OkOrError(result), productionId, includeProduction);
     }
 
     /// <summary>
@@ -224,4 +259,23 @@
         var result = await mediator.Send(new GetSoloControlCommand(productionId));
         return base.OkOrError(result);
     }
+
+    /// <summary>
+    /// Answer a change with its own outcome or with the changed production
+    /// </summary>
+    /// <param name="outcome">The response built from the change</param>
+    /// <param name="productionId">Production id</param>
+    /// <param name="includeProduction">True when the caller asked for the production</param>
+    /// <returns>The production if asked for and the change succeeded, otherwise the outcome</returns>
+    private async Task<IActionResult> OutcomeOrProduction(IActionResult outcome, int productionId, bool includeProduction)
+    {
+        // A failed change keeps its own error response
+        if (!includeProduction || outcome is not IStatusCodeActionResult { StatusCode: 200 })
+        {
+            return outcome;
+        }
+
+        var production = await mediator.Send(new GetStageProductionQuery(productionId));
+        return base.OkOrError(production);
+    }
 }
